The conversions into DoubleSize from the System.Drawing, SkiaSharp, WPF and PageSize2 sizes each spell out the same rule for turning an empty source into DoubleSize.Empty. State that rule once, so the conversions cannot drift apart. Conversion results must stay the same.

Five implicit operators produce a DoubleSize: from SizeF, Size, PageSize2, SKSize and System.Windows.Size. Each repeats one conditional: if the source is not empty, build a DoubleSize from its width and height, otherwise return Empty. The two SkiaSharp and WPF copies sit well away from the others, so someone adjusting how emptiness is mapped could easily miss them. The negated test with the normal case first also makes the actual rule, empty becomes Empty, the last thing one reads.

I want the rule in one private static method that takes the source's emptiness, its width and its height. The tempting shortcut is to let that method judge emptiness from the numbers, but the types disagree. SizeF, Size and SKSize call themselves empty at zero by zero, while a WPF size is empty only when its width is negative. So every operator has to keep asking its own type and pass the answer along. Routing Size through SizeF would save a line too, but large integers would lose precision in float, so I pass the integers straight to double parameters. The outgoing operators stay as they are, since each targets a different type with its own empty value.

Three inputs show the behaviour. A SizeF of 0 by 0 gives Empty under the present conditional, and gives Empty through the shared method, because IsEmpty is true. A System.Windows.Size of 0 by 0 is not empty, so it gives a DoubleSize of 0 by 0 both ways. A SizeF of -1 by 5 is not empty by its own test either, and its values are still carried over unchanged.

One difference is that width and height are now read before the emptiness decision, even for an empty source. For the Drawing, SkiaSharp and WPF types those are harmless property reads. For PageSize2, GetWidth and GetHeight are probably plain getters as well, but that still has to be checked. A test should pin down the empty value and a zero by zero size for each of the five sources, plus one ordinary size such as 3 by 4. BoundedItem has its own conversion, which constructs a DoubleSize directly with no empty test, so it is unaffected.

@@ -44,13 +44,22 @@
     /// </summary>
     public static implicit operator SizeF(DoubleSize size) => !size.IsEmpty() ? new SizeF((float)size.width, (float)size.height) : SizeF.Empty;
 
-    public static implicit operator DoubleSize(SizeF size) => !size.IsEmpty ? new DoubleSize(size.Width, size.Height) : Empty;
+    public static implicit operator DoubleSize(SizeF size) => FromForeignSize(size.IsEmpty, size.Width, size.Height);
 
-    public static implicit operator DoubleSize(Size size) => !size.IsEmpty ? new DoubleSize(size.Width, size.Height) : Empty;
+    public static implicit operator DoubleSize(Size size) => FromForeignSize(size.IsEmpty, size.Width, size.Height);
 
     public static implicit operator PageSize2(DoubleSize size) => !size.IsEmpty() ? new PageSize2((float)size.width, (float)size.height) : PageSize2.Empty;
 
-    public static implicit operator DoubleSize(PageSize2 size) => !size.IsEmpty() ? new DoubleSize(size.GetWidth(), size.GetHeight()) : Empty;
+    public static implicit operator DoubleSize(PageSize2 size) => FromForeignSize(size.IsEmpty(), size.GetWidth(), size.GetHeight());
+
+    /// <summary>
+    /// Maps an empty source onto Empty. The source type decides what empty means, because the
+    /// types disagree: zero by zero is empty for SizeF but not for System.Windows.Size.
+    /// </summary>
+    private static DoubleSize FromForeignSize(bool isEmpty, double width, double height)
+    {
+        return isEmpty ? Empty : new DoubleSize(width, height);
+    }
 
     public double GetWidth() => width;
 
@@ -117,9 +126,9 @@
 
     public static implicit operator SkiaSharp.SKSize(DoubleSize size) => !size.IsEmpty() ? new SkiaSharp.SKSize((float)size.width, (float)size.height) : SkiaSharp.SKSize.Empty;
 
-    public static implicit operator DoubleSize(SkiaSharp.SKSize size) => !size.IsEmpty ? new DoubleSize(size.Width, size.Height) : Empty;
+    public static implicit operator DoubleSize(SkiaSharp.SKSize size) => FromForeignSize(size.IsEmpty, size.Width, size.Height);
 
     public static implicit operator System.Windows.Size(DoubleSize size) => !size.IsEmpty() ? new System.Windows.Size(size.width, size.height) : System.Windows.Size.Empty;
 
-    public static implicit operator DoubleSize(System.Windows.Size size) => !size.IsEmpty ? new DoubleSize(size.Width, size.Height) : Empty;
+    public static implicit operator DoubleSize(System.Windows.Size size) => FromForeignSize(size.IsEmpty, size.Width, size.Height);
 }
